A shop area may use several shapes, but the shop reference on a player is cleared as soon as the player leaves any one of them, even while still standing inside another. With touching or overlapping shapes the shop drops out from under the player. Re-enabling a disabled shop also does nothing for players already inside; they must walk out and back in. The shop should stay assigned while a player is inside any of its shapes, and should follow enable and disable changes for players already inside, in both directions.

The node subscribes to every ScriptShape listed in its Shape parameter, and that parameter allows up to int.MaxValue objects. The three callbacks (OnEnter, OnUpdate, OnLeave) receive the actor, and OnUpdate also the elapsed milliseconds. They are not told which shape fired. Each callback acts on its own. OnEnter sets behavior.Shop to this node when the node is enabled. OnLeave sets it to null whenever the player's shop is this node. OnUpdate only ever clears, and only while the node is disabled.

That stateless design breaks when there is more than one shape. Suppose a designer builds an L-shaped shop floor from two rectangles, S1 and S2, that touch or overlap. A player walks into S1 and gets Shop set to this node. The player walks on into S2 and Shop is set to the same node again. Then the player steps out of S1 while still well inside S2. OnLeave sees behavior.Shop == this and sets it to null. The player is standing in the shop and has no shop. Nothing restores it, because OnUpdate never assigns. Only leaving S2 and entering again would fix it.

The second gap sits in the comments. The comment in OnEnter says a re-enabled shop assigns nothing until the player enters again, "because OnUpdate only clears". Disabling works while a player is inside: the next shape update clears the reference. Enabling does not. If a script switches the shop off and back on, for example around a cutscene or a quest step, every player already at the counter loses the shop for good until they walk out and back.

Both problems come from the same thing: the node has no idea who is inside it. For the multi-shape case, I keep a count per actor of how many of this node's shapes it currently stands in. I use a Dictionary<WorldActor, int> keyed by the actor, which needs a new import of System.Collections.Generic. OnEnter increments the count. OnLeave decrements it and only clears the shop when the count reaches zero. Using TryGetValue with its default of 0 makes the first entry write 1 without a separate branch.

One alternative would be to let OnLeave clear as it does now and let OnUpdate from the remaining shape reassign on the next update. That avoids new state, but it leaves a frame in which Shop is null while the player is plainly inside. PlayerActorBehavior keeps its own openedShop, so a transient null could well close or confuse an open shop menu. The counter gives the right answer at the moment of leaving, so I prefer it.

For re-enabling, I make OnUpdate symmetric. When the node is disabled, it still clears only a player whose shop is this node, exactly as now. When the node is enabled, it assigns this node, but only to a player whose shop is null. That condition matters for overlapping shops from different nodes. If a player stands in shop A and then enters shop B, B's OnEnter makes B current, and A's OnUpdate must not steal it back every frame. Only filling an empty slot keeps "last entered wins" as OnEnter already does. It also has a pleasant side effect: when the player leaves B while still inside A, B clears the slot and A's next update fills it again.

I am not gating the OnUpdate assignment on the occupancy count. A shape update for an actor already means the actor is inside one of the shapes. Not gating also covers a player who was standing inside before Initialize subscribed the node, so no OnEnter was ever seen. It still has to be checked that nothing else in the program nulls Shop on purpose while a player is inside a shop area. If something did, the shop would now come back on the next update. As far as I can tell only shop areas write that reference, which is probably so.

Only actors with a PlayerActorBehavior are counted. The other actors are ignored by the callbacks anyway, and leaving them out keeps monsters and other actors moving through the zone out of the dictionary. If OnLeave arrives for a player with no entry, for the pre-existing-player case above, the node falls back to today's behaviour and clears the shop when it is this node. Initialize clears the dictionary before subscribing so a fresh setup never starts with stale counts. One remaining assumption is that a shape reports OnLeave when a player is removed from the world inside it. That is probably how the shapes behave, but it is worth confirming, since a missing leave would keep the count one too high.

The host broadcast in Update, enabledLastFrame, the serialization keys and GetCategories are untouched. The ShopMenu construction path still gets the same ShopArea and categories. The changes are confined to the callbacks, the new field, the Initialize reset, the import, and the header comment. The header and the callback comments are rewritten so they describe the counting and the two-way enable behaviour, instead of the "assigns nothing until that player enters again" rule that no longer holds.

With the new lines, the L-shaped example goes like this. Entering S1 gives a count of 1 and Shop = this. Entering S2 gives a count of 2. Leaving S1 gives a count of 1, the early return fires and Shop stays this node. Leaving S2 removes the entry and Shop becomes null. For the toggle example, a player inside a disabled shop has Shop == null. After the script enables the node, the next OnUpdate sees Enabled with a null shop and sets Shop = this, where today it stays null.

Tests should pin down four things. First, with two shapes, enter, enter, leave keeps the shop and the final leave clears it. Second, disable then enable while inside restores the shop on the next update. Third, with two overlapping shop nodes, the later-entered shop is not overwritten by the other node's updates. Fourth, a leave without a matching enter still clears a shop that points at this node.

@@ -1,12 +1,15 @@
 /*
  * A script node that marks shop zones. Initialize subscribes it to each ScriptShape in its Shape
  * parameter. The shape callbacks then set or clear the Shop reference on player behaviors as they
- * enter, stay or leave. Categories are a space-separated string. A host broadcasts the enabled
- * state whenever it differs from the last frame, while a client never broadcasts. Executing the
- * node does nothing.
+ * enter, stay or leave. A player is counted once per shape it stands in, so with several shapes
+ * the shop is only cleared once the player has left all of them. Enabling or disabling the node
+ * takes effect for players already inside on their next shape update. Categories are a
+ * space-separated string. A host broadcasts the enabled state whenever it differs from the last
+ * frame, while a client never broadcasts. Executing the node does nothing.
  */
 namespace ARPGGame.ScriptNodes
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using ActorBehaviors.Players;
     using TiltedEngine;
@@ -17,6 +20,10 @@
     public class ShopArea : BaseScriptNode, IScriptShapeEventSubscriber
     {
         bool enabledLastFrame;
+
+        // How many of this node's shapes each player currently stands in. Shapes may overlap or
+        // touch, so a player can enter a second shape before it leaves the first one.
+        readonly Dictionary<WorldActor, int> occupancy = new Dictionary<WorldActor, int>();
 
         public ShopArea(Sprite icon, Color color, string cats)
             : base(icon, color, false)
@@ -41,45 +48,69 @@
 
         public override void Initialize(WorldNode world)
         {
+            occupancy.Clear();
             foreach (var obj in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
                 ((ScriptShape)obj).Subscribe(this);
         }
 
         public void OnUpdate(int ms, WorldActor actor)
         {
-            // Disabling the shop clears it for players standing inside on their next shape update.
-            // Only a player whose current shop is this one is changed.
+            PlayerActorBehavior behavior = actor.Behaviour as PlayerActorBehavior;
+            if (behavior == null)
+                return;
+
+            // Enabling or disabling the shop takes effect for players standing inside on their
+            // next shape update. Disabling only clears a player whose current shop is this one.
+            // Enabling only assigns a player that has no shop, so an overlapping shop the player
+            // entered later is not taken away.
             if (!this.Enabled)
             {
-                PlayerActorBehavior behavior = actor.Behaviour as PlayerActorBehavior;
-                if (behavior != null)
-                {
-                    if (behavior.Shop == this)
-                        behavior.Shop = null;
-                }
+                if (behavior.Shop == this)
+                    behavior.Shop = null;
+            }
+            else if (behavior.Shop == null)
+            {
+                behavior.Shop = this;
             }
         }
 
         public void OnLeave(WorldActor actor)
         {
             PlayerActorBehavior behavior = actor.Behaviour as PlayerActorBehavior;
-            if (behavior != null)
+            if (behavior == null)
+                return;
+
+            int count;
+            if (occupancy.TryGetValue(actor, out count))
             {
-                if (behavior.Shop == this)
-                    behavior.Shop = null;
+                if (count > 1)
+                {
+                    // Still standing in another of this node's shapes, so the shop stays.
+                    occupancy[actor] = count - 1;
+                    return;
+                }
+
+                occupancy.Remove(actor);
             }
+
+            if (behavior.Shop == this)
+                behavior.Shop = null;
         }
 
         public void OnEnter(WorldActor actor)
         {
             PlayerActorBehavior behavior = actor.Behaviour as PlayerActorBehavior;
-            if (behavior != null)
-            {
-                // A disabled shop is never assigned. Re-enabling it while a player stands inside
-                // assigns nothing until that player enters again, because OnUpdate only clears.
-                if (this.Enabled)
-                    behavior.Shop = this;
-            }
+            if (behavior == null)
+                return;
+
+            int count;
+            occupancy.TryGetValue(actor, out count);
+            occupancy[actor] = count + 1;
+
+            // A disabled shop is never assigned here. Re-enabling it while a player stands inside
+            // assigns it on that player's next shape update instead.
+            if (this.Enabled)
+                behavior.Shop = this;
         }
 
         private static bool ValidParam(WorldObject obj)
